The test screen's dialog helper turns a failing answer into a hung test. If the reply given to `Screen.Dialog` throws, for example an assertion about the dialog or a box with no OK button under `Screen.Ok`, the exception escapes inside the dialog's message loop. The dialog stays open and the test never finishes. If the action that should open the dialog throws, the helper's polling timer keeps running and can answer a dialog in a later test.

A failed reply should close its dialog and fail the test that made it, with the original exception. The helper's timer should never outlive the call. A box with no OK button should fail with a clear message.

`Dialog` starts a 50 ms WinForms timer and then calls `open`, which blocks in a modal dialog's message loop. On each tick it looks for the first open form with `Modal` set. When it finds one, it stops the timer, records the title and label text, and calls `reply(dialog)`. After `open` returns it disposes the timer and returns the text. This works as long as `reply` succeeds and `open` returns normally.

The first weakness is that `reply` runs inside a `Tick` handler. If it throws, the exception surfaces in the modal dialog's message loop, not in the test. With default WinForms handling this probably shows the thread-exception dialog, or is swallowed. Either way the original dialog is never answered, `ShowDialog` never returns, and `open()` never returns, so the test blocks. A reply is quite likely to throw, because replies in the tests inspect the dialog and click things in it.

`Ok` is the plainest case. It casts `d.AcceptButton` to `Button` and clicks it. A box without an accept button gives a NullReferenceException in the tick, and the test hangs with no hint of why. `Screen.Ok(form.Show)` returns "ApplicationException: invalidSender" today only because that box has an accept button.

The second weakness is that `open()` is not guarded. If it throws before any dialog appears, `timer.Dispose()` is skipped. A started WinForms timer is kept alive by its window, so it keeps ticking on the UI thread. The test assembly disables parallelisation, so every test shares that thread. The stray timer would then find the next modal dialog in any later test and answer it with a stale reply. That is order-dependent and very confusing.

A third, smaller point: the search takes any form with `Modal` set. `Button.PerformClick` does nothing unless the button can be selected, which needs a visible form. If a tick ever caught a dialog that is modal but not yet shown, the click would be lost after the timer has already stopped, and the test would hang again. Also requiring `Visible` only makes the helper wait one more tick in that case.

The fix I want keeps the shape of the helper. The timer still stops before `reply` runs, so a reply that itself opens another modal box, or nests another `Dialog` call, is not disturbed by the outer timer. `reply(dialog)` moves into a try/catch. On failure I capture the exception with `ExceptionDispatchInfo` so its original stack survives, and I dismiss the dialog so the modal loop ends. After `open()` returns, I rethrow the captured failure, and it fails the test like any exception thrown directly in the test body. `open()` itself goes into a try/finally, so the timer is disposed whether it returns or throws. That needs `System.Runtime.ExceptionServices` among the usings.

I dismiss by setting `DialogResult` to `Cancel`. The modal loop checks that value and closes the form, which works whether or not the dialog has a cancel button. I do it only when the result is still `None` and the form is not disposed. If the reply has already clicked OK and then failed a later check, I leave the OK result alone and do not rewrite it as a cancel. That result would otherwise change what the screen does after the box closes, which would muddy the failure. This lives in a small private helper beside the other private statics.

I considered a different design. The timer would keep running after the reply, and a dialog still open on the next tick would be treated as a failed reply. I rejected it because a reply may legitimately open a second modal box from inside the first dialog's click handler. The outer dialog is still visible while that nested loop runs, so the check would cancel it wrongly. Stopping the timer before replying, as the code does now, avoids that.

For `Ok` I want a clear failure in place of the NullReferenceException. The reply reads `d.AcceptButton` as the `IButtonControl` it is declared as. If it is null, the reply throws an InvalidOperationException saying that the dialog, by its title, has no OK button to close it with. Otherwise it calls `PerformClick`. For a `Button` that is the same public method called today, so every box the tests answer now is answered the same way. Because the throw happens inside the reply, the new catch dismisses the box and `Ok` rethrows the message to the test. Take a box titled "Warning" with no accept button. Today the test waits forever. With the change, the box is cancelled, `open` returns, and the test fails with "The dialog 'Warning' has no OK button to close it with."

For a normal box nothing changes. A message box titled "ApplicationException" with the label "invalidSender" and an OK accept button still gives "ApplicationException: invalidSender". The text is recorded before the reply runs, exactly as now, and `failure` stays null so nothing is rethrown. If `open` shows no dialog at all, `text` is still null on return, as callers get today. The doc comments of `Dialog` and `Ok` gain a sentence each, so they no longer promise only the happy path.

A test should pin down three cases. First, a reply that throws (an `Assert.True(false)` inside `Screen.Dialog`) makes the call throw that same assertion exception and leaves no modal form open. Second, `Screen.Ok` on a box without an accept button throws the InvalidOperationException instead of blocking. Third, an `open` action that throws before showing anything leaves no timer behind: a later `Screen.Dialog` call with its own reply gets its own answer. The screen tests' callers keep compiling unchanged, since no signature changes.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Erp.Proc;
 using Erp.UI.Proc.ApplyRecurJrnls;
@@ -65,34 +66,66 @@
             Grid.EditingControl.Text = text;
         }
 
-        /// <summary>Does what opens a modal dialog, lets reply answer it, and returns the dialog's title and text.</summary>
+        /// <summary>Does what opens a modal dialog, lets reply answer it, and returns the dialog's title and text.
+        /// If reply throws, the dialog is cancelled and the exception is rethrown once open returns.</summary>
         public static string Dialog(Action open, Action<Form> reply)
         {
             string text = null;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null)
                     return;
                 timer.Stop();
                 text = dialog.Text + ": " + string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text));
-                reply(dialog);
+                try
+                {
+                    reply(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown inside the dialog's message loop it would leave the dialog open and the test waiting on it.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    Dismiss(dialog);
+                }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            failure?.Throw();
             return text;
         }
 
-        /// <summary>Does what opens a message or error box, closes it with OK, and returns its title and text.</summary>
-        public static string Ok(Action open) => Dialog(open, d => ((Button)d.AcceptButton).PerformClick());
+        /// <summary>Does what opens a message or error box, closes it with OK, and returns its title and text.
+        /// Fails if the box has no OK button.</summary>
+        public static string Ok(Action open) => Dialog(open, d =>
+        {
+            var ok = d.AcceptButton;
+            if (ok == null)
+                throw new InvalidOperationException("The dialog '" + d.Text + "' has no OK button to close it with.");
+            ok.PerformClick();
+        });
 
         private static IEnumerable<ToolStrip> Strips(Control control) =>
             (control is ToolStrip strip ? new[] { strip } : new ToolStrip[0]).Concat(control.Controls.Cast<Control>().SelectMany(Strips));
 
         private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items) =>
             items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? Items(d.DropDownItems) : new ToolStripItem[0]));
+
+        /// <summary>Closes a dialog whose reply failed, unless the reply has already given it a result.</summary>
+        private static void Dismiss(Form dialog)
+        {
+            if (!dialog.IsDisposed && dialog.DialogResult == DialogResult.None)
+                dialog.DialogResult = DialogResult.Cancel;
+        }
 
         public void Dispose()
         {
